The ability has a finishing blow written for it, worth Para4 percent of the damage built up by the earlier hits, but players never see it. The sequence stops after three hits and the caster simply reappears, so whatever is configured in Para4 has no effect.

Once the caster is visible again, the ability should land that blow, with its camera shake, on an enemy found within range at that moment. This must happen however the hit phase ends, and the caster should stay unable to act until the blow is due. Abilities with no positive Para4 must play out as they do today.

The attack phase is state 2. On each turn it asks two questions: has curTurn reached abilityTurn, and if not, is the next hit due. ApplyDamageByTurn is called only while damageCount is below 3, and it increments damageCount before anything else, so inside the method the counter takes only the values 1, 2 and 3. The branch for the last segment tests for 5. It can never be true, so the enemy search, the Para4 formula and the camera shake in it are dead code.

Changing that 5 to a 3 is the tempting repair, but it is wrong. It would turn the third rising hit into the finisher instead of adding one, and the blow would land while the caster is still hidden. The comment above the branch says the last segment has to be done in front of the enemy, which fits a visible caster. Raising the limit of three hits to five has the same flaw and also stretches the hidden phase.

There is a second obstacle. State 2 has two exits. If the time limit comes first, the object is destroyed on the spot; if the third step boundary comes first, state 3 begins and waits. With damageTurn at 0 and a step of 7, the boundary is turn 21. At 10 turns per second abilityTurn is 20, so the time limit wins and state 3 is never entered. A finisher hung only on the second exit would be missing at that rate and present at a faster one.

So I want both exits to pass through one place. EndAttack shows the caster, adds the speed status, resets curTurn and then chooses what follows. If a finisher is due it goes to state 4, a number that is free today since the code jumps from 3 to 5. Otherwise it does what each exit does now: destroy and go to state 5 when time is up, or go to state 3 when the steps run out. The bool argument exists only to keep those two endings apart.

State 4 waits finisherTurn turns, which I set to 5, so the blow falls shortly after the caster comes back and not on the same turn. It then strikes once, resets curTurn and hands over to state 3, whose existing wait of abilityTurn turns ends with the object destroyed. Leaving state 4 in the same turn is what guarantees a single blow, so no extra flag is needed. The value 5 is a feel choice and easy to tune.

Take a first hit of 370, Para3 of 20 and Para4 of 40 at 10 turns per second, with a target present throughout. Today the hits are 370 on turn 1, 444 on turn 7 and 533 on turn 14, and on turn 20 the caster reappears and the object is destroyed. Para4 is never read on a path that runs. With the new phase the three hits are identical, the caster reappears on turn 20, and five turns later the blow deals 40 percent of 1347, which is 538.8 and rounds to 539.

Now take the same numbers at 30 turns per second, where abilityTurn is 60. The hits again fall on turns 1, 7 and 14, and the step boundary at 21 ends the phase. Today state 3 then waits 60 turns and destroys the object. Afterwards state 4 comes first, the 539 lands five turns after the caster reappears, and the 60-turn wait starts from there. The object therefore lives five turns longer in this case. In the 10-turn case it lives 25 turns longer, because state 3 now runs where it did not before.

With Para4 at 0, hasFinisher is false and both endings are the present ones. I treat a negative Para4 the same way, since a negative blow makes no sense here. The other visible shift is for abilities whose Para4 is already positive: they start dealing extra damage. That is the point of the work, but the configured values have probably never been tried in play, so they deserve a balance check before release.

The total needs a small correction as well. Hits two and three return early when there is no first target, so they add nothing, but the first hit has no such check and adds curDamage even when it strikes nobody. That did no harm while nothing used totalDamage. Once the finisher depends on it, a sequence that touched no one could still earn a blow. I count a hit only when HasTarget holds, and EndAttack requires a positive total. The test is the existing one on the first entry of targets, so the rule for skipping hits does not move.

The total is the sum of the raw hit values, not of what the targets finally lose. Whatever reduction happens during damage application is probably applied to the finisher in its own right, and the dead formula already works from the raw sum, so I leave that reading alone.

For choosing the enemy I keep the SelectEnemys call exactly as the dead branch has it, and check HasTarget afterwards so that an empty search produces neither damage nor shake. The search probably refreshes the targets list in place, with the "1" probably limiting it to one enemy. Since that call has never run from here, it still has to be checked that it replaces the earlier entries and does not append to them. If it appended, the old targets would be struck too.

The no-action status lasts abilityTurn turns today, measured from the start of state 2. At 10 turns per second that is 20 turns, which would free the caster just as the wind-up begins. I work out when state 2 ends, as the smaller of abilityTurn and 21, add the delay, and take the larger of that and abilityTurn. This gives 25 in the short case and leaves 60 at 60. If no hit finds a target, the short case holds the caster five turns longer than strictly needed, which I accept because the status is created before any hit lands.

The early stops still apply: the sequence ends when the caster dies, has a skill cast pending or running, or the story checks trip. A player who breaks into the wind-up with another skill therefore loses the blow, which suits an interrupted combo. It is worth confirming that the special animation played on reappearing does not itself count as a running cast, because then the finisher would never arrive.

The damage call and the loop of hit effects serve both kinds of hit, so I put them in DealDamage, which applies whatever value is in ActionInstance.damage. Tests should pin the 370, 444, 533, 539 series at both turn rates, exactly one finisher per cast, the unchanged endings with Para4 at 0, and no blow when no hit had a target or when the search comes back empty. The comments describing the phases, the waits and the status length need to follow the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed physical attack sequence. After a starting effect and a delay, the caster is hidden
  * and given the statusIDNoAction status, and up to three hits of rising damage are dealt to
- * targets. The caster is then shown again with a special animation and a speed status before the
- * object destroys itself. Execute calls SwitchState and then increments curTurn, and each phase
+ * targets. The caster is then shown again with a special animation and a speed status. When Para4
+ * is positive and at least one hit had a target, a finishing blow worth Para4 percent of the
+ * accumulated damage follows shortly after the caster reappears. The object then destroys
+ * itself. Execute calls SwitchState and then increments curTurn, and each phase
  * resets curTurn on entry, so every wait counts from the phase change. The sequence stops early
  * when the caster dies, has a skill cast pending or running, or the story checks trip.
  */
@@ -24,6 +26,14 @@
         /// Hits come every damageStepTurn turns within state 2.
         /// </summary>
         private const int damageStepTurn = 7;     //伤害变化的周期
+        /// <summary>
+        /// Number of rising hits dealt while the caster is hidden.
+        /// </summary>
+        private const int normalHitCount = 3;     //隐身期间的伤害次数
+        /// <summary>
+        /// Turns between the caster reappearing and the finishing blow.
+        /// </summary>
+        private const int finisherTurn = 5;     //现身后到最后一击的回合
         private const DamageType damageType = DamageType.Physical;      //伤害类型
 
         private Transform myTransform;
@@ -32,11 +42,12 @@
         private int curTurn;        //当前回合
         private int damageCount;    //伤害计数  
         private int damageTurn;     //应用伤害的回合
-        private int totalDamage;
+        private int totalDamage;    //累计总伤害，最后一击按此计算
+        private bool hasFinisher;   //是否配置了最后一击
 
         private int curDamage;          //当前应用的伤害
         private int statusLevel;        //状态等级 
-        private int state;      //状态值 0开始播放特效，1技能准备，2开始技能，3技能结束
+        private int state;      //状态值 0开始播放特效，1技能准备，2开始技能，4最后一击，3技能结束，5等待销毁
 
         private bool dying;
         
@@ -58,8 +69,11 @@
             damageCount = 0;
             
             damageTurn = 0;
+            // Para4 is the finishing blow's share of totalDamage in percent. Without a positive
+            // value the sequence ends after the normal hits.
+            hasFinisher = Para4 > 0;
             // Two seconds in turns, which bounds state 2 and also the wait in state 3; at 10 turns
-            // per second this is 20.
+            // per second this is 20. The wait in state 4 is finisherTurn instead.
             abilityTurn = (int)(abilitySeconds * TurnManager.TurnPerSeconds);
             totalDamage = 0;
 
@@ -145,35 +159,35 @@
                     //超过总回合数结束技能
                     if (curTurn >= abilityTurn)
                     {
-                        // Destroy is deferred to the end of the frame, so ShowMob and AddSpeedUp
-                        // still run.
-                        Destroy(this.gameObject);
-                        ShowMob();
-                        AddSpeedUp();
-                        curTurn = 0;
-                        state = 5;
+                        EndAttack(true);
                     }
                     //按照技能持续时间，切割分块
                     else if (curTurn >= damageTurn + damageStepTurn * damageCount)
                     {
                         // damageTurn is 0, so hits land at curTurn 1 (the first turn after entry),
-                        // 7 and 14. At 21, with damageCount at 3, the caster is shown and state 3
-                        // begins. If abilityTurn is 21 or less, the first branch ends the phase
-                        // before that; for example, 20 turns stops right after the third hit.
-                        if (damageCount < 3)
+                        // 7 and 14. At 21, with damageCount at 3, the phase ends here. If
+                        // abilityTurn is 21 or less, the first branch ends the phase instead; for
+                        // example, 20 turns leaves state 2 before the step at 21 is reached.
+                        if (damageCount < normalHitCount)
                             ApplyDamageByTurn();
                         else
-                        {
-                            ShowMob();
-                            AddSpeedUp();
-                            state = 3;
-                            curTurn = 0;
-                        }
+                            EndAttack(false);
+                    }
+                    break;
+                case 4:
+                    // The caster is visible again. The blow lands once, finisherTurn turns after
+                    // state 2 ended, and state 3 then runs its usual wait.
+                    if (curTurn >= finisherTurn)
+                    {
+                        ApplyFinisher();
+                        curTurn = 0;
+                        state = 3;
                     }
                     break;
                 case 3:
-                    // State 3 waits a further abilityTurn turns after the caster reappears. State
-                    // 5 matches no case, so nothing runs until the object is gone.
+                    // State 3 waits a further abilityTurn turns after the caster reappears, or
+                    // after the finishing blow if there was one. State 5 matches no case, so
+                    // nothing runs until the object is gone.
                     if (curTurn >= abilityTurn)
                     {
                         Destroy(this.gameObject);
@@ -184,6 +198,33 @@
             }
         }
 
+        /// <summary>
+        /// Leaves state 2: shows the caster, adds the speed status and picks the next state.
+        /// timeUp is true when abilityTurn ran out before the last damage step.
+        /// </summary>
+        private void EndAttack(bool timeUp)
+        {
+            ShowMob();
+            AddSpeedUp();
+            curTurn = 0;
+
+            // Both ways out of state 2 lead to the finishing blow, so it does not depend on how
+            // many turns abilityTurn comes to.
+            if (hasFinisher && totalDamage > 0)
+            {
+                state = 4;
+            }
+            else if (timeUp)
+            {
+                Destroy(this.gameObject);
+                state = 5;
+            }
+            else
+            {
+                state = 3;
+            }
+        }
+
         private void PlayStartEffect()
         {
         }
@@ -193,8 +234,17 @@
             if (ActionInstance.CasterUnit == null)
                 return;
 
-            // The status lasts abilityTurn turns, the same length as state 2.
-            BattleStatus status = StatusFactory.CreateStatus(statusIDNoAction, abilityTurn, battleDamage, ActionInstance, ActionInstance.CasterUnit, 0, 0, ActionInstance.CastAbility != null ? ActionInstance.CastAbility.AbilityID : 0, 
+            // The status lasts abilityTurn turns, the upper bound of state 2. With a finishing
+            // blow it must also cover the wait in state 4: with abilityTurn at 20, state 2 ends
+            // at 20 and the status lasts 25; with 60, state 2 ends at 21 and 60 is enough.
+            int noActionTurn = abilityTurn;
+            if (hasFinisher)
+            {
+                int attackEndTurn = Mathf.Min(abilityTurn, damageStepTurn * normalHitCount);
+                noActionTurn = Mathf.Max(abilityTurn, attackEndTurn + finisherTurn);
+            }
+
+            BattleStatus status = StatusFactory.CreateStatus(statusIDNoAction, noActionTurn, battleDamage, ActionInstance, ActionInstance.CasterUnit, 0, 0, ActionInstance.CastAbility != null ? ActionInstance.CastAbility.AbilityID : 0, 
                 ActionInstance.CastAbility != null ? ActionInstance.CastAbility.StoneID : 0, statusLevel);
             BattleStatusHelper.AddStatus(ActionInstance, ActionInstance.CasterUnit, ActionInstance.CasterUnit, status, status.Duration);
         }
@@ -237,17 +287,10 @@
             // Incremented first, so the first hit sees 1 and keeps the initial curDamage.
             damageCount++;
 
-            //最后一段伤害必须在攻击敌人面前来做
-            if (damageCount == 5)
-            {
-                SelectEnemys.ApplyBattleEffect(ActionInstance, targets, new List<string>() { range.ToString(), "1", null, "0" ,"0"});       //最后一次打攻击当前的目标
-                ActionInstance.damage.Damage = Mathf.RoundToInt(totalDamage * Para4 * 0.01f);
-                GameControl.Instance.CameraShake(0.15f, 0, 1, 2);
-            }
-            else if (damageCount > 1)
+            if (damageCount > 1)
             {
                 // Returning here skips the damage, but the hit is already counted in damageCount.
-                if (targets == null || targets.Count == 0 || targets[0] == null)
+                if (!HasTarget())
                     return;
 
                 // Each hit from the second on multiplies the previous value by 1 + Para3 percent:
@@ -255,9 +298,42 @@
                 curDamage = Mathf.RoundToInt(curDamage * (1 + Para3 * 0.01f));         //第二回合开始增加伤害
                 ActionInstance.damage.Damage = curDamage;
             }
-            // totalDamage sums each hit's curDamage.
-            totalDamage += curDamage;      //累计总伤害
-
+            // totalDamage sums curDamage over the hits that had a target. Only the first hit can
+            // get here without one, and it must not earn a finishing blow.
+            if (HasTarget())
+                totalDamage += curDamage;      //累计总伤害
+
+            DealDamage();
+        }
+
+        /// <summary>
+        /// Deals the finishing blow: Para4 percent of totalDamage, to an enemy searched for now.
+        /// </summary>
+        private void ApplyFinisher()
+        {
+            //最后一段伤害必须在攻击敌人面前来做
+            SelectEnemys.ApplyBattleEffect(ActionInstance, targets, new List<string>() { range.ToString(), "1", null, "0" ,"0"});       //最后一次打攻击当前的目标
+
+            // Nobody in range: no damage and no camera shake.
+            if (!HasTarget())
+                return;
+
+            // Hits of 370, 444 and 533 with Para4 40 give 539 after rounding 538.8.
+            ActionInstance.damage.Damage = Mathf.RoundToInt(totalDamage * Para4 * 0.01f);
+            DealDamage();
+            GameControl.Instance.CameraShake(0.15f, 0, 1, 2);
+        }
+
+        private bool HasTarget()
+        {
+            return targets != null && targets.Count > 0 && targets[0] != null;
+        }
+
+        /// <summary>
+        /// Applies the value held in ActionInstance.damage to targets and plays the hit effects.
+        /// </summary>
+        private void DealDamage()
+        {
             ApplyDamage.ApplyBattleEffect(ActionInstance, targets, new List<string>() { UnityHelper.EnumToString<DamageType>(DamageType.Physical), Para1.ToString(), Para2.ToString(), "0", "1" });
 
             //播放受击特效
